The login reminder window offers the player one answer only: log in. A player who does not want to log in has nothing in the window's own content to press, and the back key is ignored, so the reminder feels like a dead end. Let whoever builds the window optionally give it a second button for declining, with its own title and style, and let them be told when the player declines. While that button is offered, back should count as declining too. Windows built the way they are today must look and behave exactly as now.

The drawer today exposes a single outcome, the LoginButtonPressed event. Draw puts the message on screen and then one button, and the only thing that button can do is raise that event. OnBackButtonPressed has an empty body, and its comment says outright that the window closes only by other means. So a player who reads the reminder and decides against logging in has no way to say so through anything this class draws or handles. The base class may well draw a close control of its own, which I still have to check, but even then the code that opened the reminder learns nothing from this drawer about a refusal.

What I want is a second, optional button with its own event. The drawer already follows a clear pattern: it draws, it raises an event, and it leaves the consequences to the subscriber. The main menu subscribes to LoginButtonPressed in just that way. I keep to the pattern, so declining raises DeclineButtonPressed and nothing more. The drawer does not close the window itself, because it does not do so for login either, and whether the window should disappear, or the reminder be postponed, is for the subscriber to decide.

The smallest alternative is to make back raise an event and leave the drawing alone. That serves only players who have a back key and think of pressing it, and it leaves the window looking just as insistent as before. It would also turn back into an action with no counterpart on screen. I prefer to tie the two together: back means decline exactly when a decline button is on display, and otherwise it goes on doing nothing. That way the key never does something that the window does not also offer.

The option comes in through an additional constructor rather than through a settable property or extra parameters on the present one. The factory builds this drawer with six arguments, and that call has to compile and produce the same window. A longer constructor that chains to the six-argument one leaves the call untouched and keeps the new fields readonly like their neighbours. The decline style doubles as the switch: if it is null, there is no decline button. Since the six-argument path never assigns it, that is the state every window has today. In the longer constructor a null style can only be a mistake, because a caller who wants no button has the shorter one, so I throw ArgumentNullException there.

Layout needs the most care. The login button is centred horizontally on its own texture width and vertically at 78% of the scaled height. I considered stacking the second button underneath, but only 22% of the height lies below that centre line, and since the button heights come from textures, I cannot be sure that two of them fit without touching. Placing them side by side on the same line avoids that. I treat the pair as one row, made of the login width, a gap of the scaled Padding and the decline width, and centre the row where the single button is centred now.

Take a window with Width 600, ScaleFactor 1 and Padding 20, and a login texture 200 wide. Under the present lines x is 300 minus 100, which is 200. Without a decline button the row is just the login width, so x is still 200. With a decline texture 160 wide the row is 200 plus 20 plus 160, or 380, and x becomes 110. The login button then covers 110 to 310 and the decline button 330 to 490, which leaves 110 free on either side.

Vertically, each button is centred on the shared line by its own height, so textures of different heights still line up. With Height 400 the line sits at 312; a login button 60 high starts at 282 and a decline button 50 high starts at 287. Reusing the login height for both would stretch or squash the second texture, which is why I keep a separate height for it.

There is a limit I accept. Button sizes are deliberately not multiplied by ScaleFactor, and I apply the same rule to the new button so that the two match. In the example above at ScaleFactor 0.5 the window is 300 wide while the row needs 200 plus 10 plus 160, or 370, so x is minus 35 and the row spills over both edges. Scaling the buttons would cure that but would change how the existing login button looks, so whoever supplies the styles has to choose textures that fit. As with the login style, the background texture must be set at construction, since its size is read there.

Tests should pin both halves. A drawer built with six arguments should place its login button at the same x as before, and back should raise neither event. A drawer built with the decline title and style should raise DeclineButtonPressed once per back press with the drawer as sender, and never LoginButtonPressed. Back with no subscriber must not throw, which the local copy and null check in the raising method take care of. A null decline style should be rejected with the parameter's name. The positions from my example make good layout checks if the rectangles passed to GUIHelper.Button can be captured.

Finally, some comments stop being true and have to follow the code: the description at the top of the file, which speaks of one button, the remark in Draw about the button's size and place, and the summary on OnBackButtonPressed. The factory keeps producing the window without a decline button until someone passes it a title and a style, so nothing changes for players until that choice is made.

@@ -1,7 +1,8 @@
 /*
  * Shows a message and a Facebook login button in a modal window, and raises `LoginButtonPressed`
- * when the button is clicked. The button's size comes from its style's background texture. The
- * message area scales with the window.
+ * when the button is clicked. An optional decline button beside it raises `DeclineButtonPressed`,
+ * as does back while that button is shown. Button sizes come from their styles' background
+ * textures. The message area scales with the window.
  */
 using System;
 using QuaneLio.Common.UI.Impl;
@@ -12,6 +13,10 @@
     public class FacebookLoginReminderWindowDrawer : ModalWindowDrawerBase
     {
         public event EventHandler LoginButtonPressed;
+        /// <summary>
+        /// Raised by the decline button, and by back while that button is shown.
+        /// </summary>
+        public event EventHandler DeclineButtonPressed;
 
         private readonly string message;
         private readonly string btFacebookTitle;
@@ -23,6 +28,13 @@
         /// </summary>
         private readonly int btWidth;
         private readonly int btHeight;
+        private readonly string btDeclineTitle;
+        /// <summary>
+        /// Null when the window has no decline button.
+        /// </summary>
+        private readonly GUIStyle btDeclineStyle;
+        private readonly int btDeclineWidth;
+        private readonly int btDeclineHeight;
 
         public FacebookLoginReminderWindowDrawer(ModalWindowDrawerBaseStyle baseStyle, string message, GUIStyle messageTextStyle, string btFacebookTitle, GUIStyle btFacebookStyle, GUIHelper guiHelper) 
             : base(baseStyle, guiHelper)
@@ -43,6 +55,33 @@
             this.btFacebookStyle = btFacebookStyle;
             btWidth = btFacebookStyle.normal.background.width;
             btHeight = btFacebookStyle.normal.background.height; 
+        }
+
+        /// <summary>
+        /// Builds the window with a decline button to the right of the login button. The decline
+        /// style's normal background texture must be set as well, since it gives the button's size.
+        /// </summary>
+        public FacebookLoginReminderWindowDrawer(ModalWindowDrawerBaseStyle baseStyle, string message, GUIStyle messageTextStyle, string btFacebookTitle, GUIStyle btFacebookStyle, string btDeclineTitle, GUIStyle btDeclineStyle, GUIHelper guiHelper)
+            : this(baseStyle, message, messageTextStyle, btFacebookTitle, btFacebookStyle, guiHelper)
+        {
+            if (btDeclineStyle == null)
+            {
+                throw new ArgumentNullException("btDeclineStyle");
+            }
+
+            this.btDeclineTitle = btDeclineTitle;
+            this.btDeclineStyle = btDeclineStyle;
+            btDeclineWidth = btDeclineStyle.normal.background.width;
+            btDeclineHeight = btDeclineStyle.normal.background.height;
+        }
+
+        protected virtual void OnDeclineButtonPressed(EventArgs e)
+        {
+            EventHandler handler = DeclineButtonPressed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -69,10 +108,13 @@
             var msgRect = new Rect(x, y, textWidth, textHeight);
             GUI.Label(msgRect, message, messageTextStyle);
 
-            // The button uses its texture's unscaled size and is centred at 78% of the height.
+            // The buttons use their textures' unscaled sizes and are centred at 78% of the height.
+            // With a decline button the two stand side by side and are centred as one row.
+            float buttonGap = Padding * ScaleFactor;
+            float rowWidth = btDeclineStyle != null ? btWidth + buttonGap + btDeclineWidth : btWidth;
             textWidth = btWidth;
             textHeight = btHeight;
-            x = Width * ScaleFactor * 0.5f - textWidth * 0.5f;
+            x = Width * ScaleFactor * 0.5f - rowWidth * 0.5f;
             y = Height * ScaleFactor * 0.78f - textHeight * 0.5f;
             var btRect = new Rect(x, y, textWidth, textHeight);
 
@@ -80,14 +122,30 @@
             {
                 OnLoginButtonPressed (EventArgs.Empty);
             }
+
+            if (btDeclineStyle != null)
+            {
+                x += btWidth + buttonGap;
+                y = Height * ScaleFactor * 0.78f - btDeclineHeight * 0.5f;
+                var btDeclineRect = new Rect(x, y, btDeclineWidth, btDeclineHeight);
+
+                if (GUIHelper.Button(btDeclineRect, btDeclineTitle, btDeclineStyle))
+                {
+                    OnDeclineButtonPressed(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
-        /// Pressing back does nothing; the window closes only by other means.
+        /// Pressing back counts as declining when the window has a decline button. Otherwise it
+        /// does nothing; the window closes only by other means.
         /// </summary>
         public override void OnBackButtonPressed()
         {
-
+            if (btDeclineStyle != null)
+            {
+                OnDeclineButtonPressed(EventArgs.Empty);
+            }
         }
     }
 }
